When the item count does not divide evenly by the number of items that fit in a row, the last row of the grid is always pushed against the left side of the container. For example, seven items at three per row leave a single item at the far left of the bottom row, which looks lopsided in a layout that is otherwise centred. I want an opt-in setting that centres a short final row horizontally under the rows above it. This should work in both the spaced and the packed layouts. Existing layouts must stay exactly as they are when the setting is off.

The class fills a grid row by row. It computes `itemsPerRow` from how many items fit across `contDimensions.x`. In the default mode it spreads the leftover width as `colGap` around the items. In `isPacked` mode it drops the gaps and shifts the whole block by `startX`. Inside the loop, `posX` starts at `startX + colGap` and advances by `colGap + itemDimensions.x` for each item. When `itemsInRow` reaches `itemsPerRow`, `posX` returns to `startX + colGap` and `posY` moves down a row. Every row, including a partial last one, therefore begins at the same left position. The block as a whole is centred, but a short last row is not, and nothing lets the user change that.

I want a public bool, `centerLastRow`, that defaults to false so existing scenes keep their layout. When it is set, a row holding fewer than `itemsPerRow` items starts further right. The row is as wide as it would be with the same spacing: its k items sit `colGap` apart. A full row spans `itemsPerRow * w + (itemsPerRow - 1) * colGap`, and the short row spans `k * w + (k - 1) * colGap`. Half the difference is `(itemsPerRow - k) * (colGap + itemDimensions.x) / 2`. In packed mode `colGap` is already zero when the loop runs, so the same formula centres the row relative to the packed block. That block is itself centred by `startX`, so one expression covers both modes.

To know how many items remain when a row begins, I count items as they are placed with a new `itemIndex`. The remaining count is `numItems - itemIndex`. `numItems` is what the method already uses to size the grid, and it probably equals the number of entries in `items`. I move the start-of-row decision to the top of the loop body: whenever `itemsInRow` is 0, `posX` is set to `startX + colGap` plus the shift if it applies. The reset inside the wrap block then becomes redundant, so that block keeps only the `posY` advance and the counter reset. The initial assignment of `posX` before the loop still stands. It is simply overwritten on the first pass with the same value, since `itemsPerRow` never exceeds `numItems` and so the very first row is never short.

A simpler alternative would be to precompute the index of the first item in the last row and compare against it. The remaining-count check does the same job without a separate division, and it reads more directly. A short row can only be the final one, because every earlier row is full by construction. I also require `remaining > 0`, so that a mismatch between `numItems` and the real item count cannot produce a negative remainder and an oversized shift.

For an example, take `contDimensions.x` = 70, items 20 wide, seven items, not packed. `itemsPerRow` is 3, `itemsWidth` is 60 and `colGap` is 10 / 4 = 2.5. Today the seventh item sits at `posX` 2.5, spanning 2.5 to 22.5. With the setting on, the shift is (3 - 1) * (2.5 + 20) / 2 = 22.5, so the item spans 25 to 45 and its centre is 35, the middle of the container. In packed mode with the same numbers, `startX` is 5 and the lone item moves from 5 to 5 + 40 / 2 = 25, again centred at 35. When the last row is full, or the setting is off, every position matches the current code.

The `itemCentered` offset is added after `posX` is computed, so it composes with the shift unchanged. Rows that overflow `itemsPerColumn` are still placed below exactly as they are today; this setting does not touch vertical placement. The header comment describes the layout options, so I extend it with a sentence about the new setting and give the field a short comment of its own.

A test should lay out seven items with the widths above in both modes and check the last item's x against the values I worked out. It should confirm that six items, or the setting turned off, give the current positions. It should also check two items when three fit: `itemsPerRow` then drops to 2, so that row is full, and with `centerLastRow` on or off it should start at `startX + colGap` as before.

@@ -2,13 +2,16 @@
  * Lays out the inherited items in a grid inside a box of size contDimensions, filling each row
  * left to right and then moving down. Y is negated because rows grow downward. By default the
  * leftover space becomes equal gaps around the items; with isPacked the gaps are zero and the
- * whole block is centred instead.
+ * whole block is centred instead. With centerLastRow, a final row holding fewer items than a full
+ * row is shifted right so that it sits centred under the rows above it, keeping the same spacing.
  */
 using UnityEngine;
 
 public class FlashGUICenteredContent : GUICenteredContent
 {
 	public Vector2 contDimensions;
+	// When true, a short last row is centred horizontally instead of starting at the left.
+	public bool centerLastRow = false;
 	
 	protected override void positionItems()
 	{
@@ -46,16 +49,30 @@
         float offsetX = itemCentered ? itemDimensions.x / 2 : 0;
         float offsetY = itemCentered ? itemDimensions.y / 2 : 0;
         int itemsInRow = 0;
+        int itemIndex = 0;
 
         foreach (GameObject item in items)
         {
+            if (itemsInRow == 0)
+            {
+                posX = startX + colGap;
+
+                // A row with fewer items than a full row can only be the last one. Shifting it by
+                // half the missing items' pitch centres it under the full rows.
+                int remaining = numItems - itemIndex;
+                if (centerLastRow && remaining > 0 && remaining < itemsPerRow)
+                {
+                    posX += (itemsPerRow - remaining) * (colGap + itemDimensions.x) / 2;
+                }
+            }
+
             item.transform.localPosition = new Vector3(posX + offsetX, -posY - offsetY, -10);
             posX += colGap + itemDimensions.x;
             
+            itemIndex++;
             itemsInRow++;
             if (itemsInRow == itemsPerRow)
             {
-                posX = startX + colGap;
                 posY += rowGap + itemDimensions.y;
                 
                 itemsInRow = 0;
